During the take-off animation, every slot that moves has its depth scale set to zero, and it is still zero when the animation finishes. Slots should grow in width and height exactly as they do now but keep a normal depth, so they and their children remain usable transforms.

Each animated slot gets its localScale from an expression built entirely on Vector2.one. localScale is a Vector3, and Unity's implicit conversion from Vector2 fills the missing component with 0. So from the first animated frame the slot has a Z scale of 0, and the last frame applied before the callback leaves it that way. A flat canvas can hide this, but a zero axis makes the slot's matrix non-invertible. Converting world points into the slot's local space stops being reliable, and any child with depth collapses.

With _scaleIncrease at 0.5 and a curve value of 1, the present lines give (1.5, 1.5, 0). With a curve value of 0, which is meant to keep normal size, they give (1, 1, 0), so even a slot that should look untouched is flattened. The new lines give (1.5, 1.5, 1) and (1, 1, 1) for the same inputs. X and Y keep the same formula, so the visible growth does not change.

Swapping Vector2.one for Vector3.one would also remove the zero, but it would make depth grow with the curve, and nothing here calls for that. Reading the slot's scale at the start and multiplying from there is another option. However, a second run could then begin from an already enlarged slot and compound the growth, whereas the present formula always starts from 1. I keep that base and fix Z at 1. The same expression is repeated for all three slots with only the curve differing, so I put it in one small private method, GetScale, and move the explanation of the formula there along with the reason for the explicit Z.

A test should run the animation with a pilot in each slot, then check that localScale.z is 1 both during the movement and when the callback fires, and that X and Y equal 1 plus the increase times the curve value. A curve that returns 0 throughout is worth including, since it should yield exactly Vector3.one.

@@ -72,19 +72,17 @@
                     // Each curve value scales a shared total: with _xTotalOffset 200 and an X
                     // curve value of 0.3, the slot sits 60 units right of its start.
                     _slot1.anchoredPosition = slot1InitialPosition + new Vector2(_slot1MovementXCurve.Evaluate(normalisedTime) * _xTotalOffset, _slot1MovementYCurve.Evaluate(normalisedTime) * _yTotalOffset);
-                    // Scale is 1 plus _scaleIncrease times the curve, so an increase of 0.5 at a
-                    // curve value of 1 gives 1.5, and a curve value of 0 keeps normal size.
-                    _slot1.localScale = Vector2.one + Vector2.one * _scaleIncrease * _slot1ScaleCurve.Evaluate(normalisedTime);
+                    _slot1.localScale = GetScale(_slot1ScaleCurve, normalisedTime);
                 }
                 if (animateSlot2)
                 {
                     _slot2.anchoredPosition = slot2InitialPosition + new Vector2(_slot2MovementXCurve.Evaluate(normalisedTime) * _xTotalOffset, _slot2MovementYCurve.Evaluate(normalisedTime) * _yTotalOffset);
-                    _slot2.localScale = Vector2.one + Vector2.one * _scaleIncrease * _slot2ScaleCurve.Evaluate(normalisedTime);
+                    _slot2.localScale = GetScale(_slot2ScaleCurve, normalisedTime);
                 }
                 if (animateSlot3)
                 {
                     _slot3.anchoredPosition = slot3InitialPosition + new Vector2(_slot3MovementXCurve.Evaluate(normalisedTime) * _xTotalOffset, _slot3MovementYCurve.Evaluate(normalisedTime) * _yTotalOffset);
-                    _slot3.localScale = Vector2.one + Vector2.one * _scaleIncrease * _slot3ScaleCurve.Evaluate(normalisedTime);
+                    _slot3.localScale = GetScale(_slot3ScaleCurve, normalisedTime);
                 }
 
                 yield return null;
@@ -93,5 +91,14 @@
             // Runs once, after the last frame has been applied.
             callback();
         }
+
+        // Scale is 1 plus _scaleIncrease times the curve, so an increase of 0.5 at a curve value
+        // of 1 gives 1.5, and a curve value of 0 keeps normal size. Z is set to 1 explicitly,
+        // because a Vector2 assigned to localScale would turn it into 0 and flatten the slot.
+        private Vector3 GetScale(AnimationCurve scaleCurve, float normalisedTime)
+        {
+            float scale = 1 + _scaleIncrease * scaleCurve.Evaluate(normalisedTime);
+            return new Vector3(scale, scale, 1);
+        }
     }
 }
